The confirm box that opens before bets are sent shows only a fixed prompt. A player presses OK without the box saying how many rows are about to go out or what they cost, although that press is the last chance to stop. Have the confirmation also state the number of rows being sent, the total stake, the total discount and the subtotal after discount, below the existing prompt. These amounts must follow the same counting rule as the totals panel. Both ways of opening the confirmation should behave alike, and the panel itself must show what it shows today.

The confirm step is the last gate before bets leave the client. Once the rows are checked and bets is filled, a non-empty list opens an OK/Cancel box with the title "Confirm", the body UIGame40Root.GetInstance().sendText and changeDate as the callback. Nothing in that call depends on what is in bets, so one small row and a full panel of large stakes pass the same third argument. That is the gap: the player is asked to agree to something the box does not describe.

The information already exists on this screen. myBetInfo walks objItem, takes every row whose GetBetNumber and GetBetType are both above 0, and accumulates three figures: the stake in Num, GetSubtractAll in DisMoney and GetAfterDiscount in sumOfMoney. Those are the figures a player wants to see restated when confirming. They are local variables of a method that goes on to write text components, so nothing else can use them as it stands.

I could read the strings back out of the totals texts and paste them into the box. I prefer not to, because those strings are only whatever was written last, and they can be "-" as well as a number. A confirmation should be worked out from the rows at the moment the box opens, which is also just after bets has been filled from them. Going through label text would also tie the wording of the box to the display rules of the panel.

Writing the loop once more inside the confirmation is the other easy route, but myBetInfo and myMoneyView already carry identical copies of it. A third copy would let the box and the panel drift apart as soon as somebody adjusts the counting rule in one place. So I move the summation into one private method, sumBetRows, which returns the stake and hands back the discount and the after-discount value through out parameters. Both existing methods call it, and so does the confirmation.

For the panel this has to be neutral. The condition stays an and of two strict comparisons, the same three getters are added up, the stake stays an int and the other two stay long. The variables keep their names, so the Num > 0 branch that follows in each method reads exactly as before. The one difference inside the loop is that the Game11Item of a row is fetched once per pass instead of up to five times, which changes no value.

Take two filled rows with stakes 100 and 200, discounts 10 and 20, and after-discount values 90 and 180. Today Num is 300, DisMoney is 30 and sumOfMoney is 270 in myBetInfo, while the box shows sendText and nothing more. With the new confirmText the panel figures are still 300, 30 and 270, and the box shows sendText followed by four lines: "Rows: 2", "Bet: 300", "Discount: 30" and "Subtotal: 270". The amounts go through CoinFormat.Grouped, as the panel figures do, so larger numbers look the same in both places.

With a single row of stake 500, no discount and an after-discount value of 500, the present box has precisely the same body as in the first example. The new one reads "Rows: 1", "Bet: 500", "Discount: 0" and "Subtotal: 500" under the prompt, assuming Grouped renders a zero plainly. I keep the discount line even at zero, because a fixed set of lines is easier to scan than one that changes shape from bet to bet.

For the row count I use bets.Count instead of counting inside the summation. What matters to the player is how many bets will be sent, and bets is the list that is sent. The two could differ only if a room allowed a minimum bet of 0: a row with a type and a zero stake could then be in the list while adding nothing to the sums. Counting it as a row while it adds 0 to the stake is the truthful description, so I leave that case alone.

There are two ways into this box, SendMsgBuyOld and OnInitItemList, and each has its own ShowMessage call with the same arguments. Both have to switch to confirmText, otherwise the wording would depend on which entry point a button happens to be wired to. The title, the box type and the changeDate callback stay as they are in both calls. Only the OK/Cancel confirmation gains the figures, since the box for an empty list has no bets to describe.

sendText stays in front and is not altered, so whatever prompt UIGame40Root supplies still leads. The figures follow it on separate lines with plain English labels, in keeping with the hard-coded "Confirm" title. The main thing to check in the scene is whether the body text of UIMessageBoxPage has room for four more lines. That is a layout question, and I would rather settle it in the prefab than squeeze the figures into one hard-to-read line.

Two comments become inaccurate and need to follow. The file header says the send methods open a confirm box, and it should say that the box states the totals of those bets. The remark above the bets.Count check says the confirm shows sendText, and it should point to confirmText instead. The summary on myBetInfo still describes its behaviour correctly, including the "-" texts when no row counts, so it can stay.

A test should pin the agreement between panel and box: fill two valid rows, compare TextNum, TextDis and TextSubtotal with the figures in the confirm body, and do so through both entry points. It should also check that the body starts with sendText and that the row figure equals the number of bets serialized after OK. For the shared summation, a row with a stake but no type and a row with a type but no stake should each add nothing, and with no counting rows the panel should still show "-" in all three texts.

@@ -4,8 +4,9 @@
  * room: each resets the rows and the totals, keeps the room for its odds and discount, stores its
  * min and max bet, and passes its multiple and odds to every row. A stake goes to the selected
  * row, and myBetInfo then rebuilds the three totals from all rows. SendMsgBuyOld or OnInitItemList
- * checks every row, fills bets and opens a confirm box. Only that box's OK button leads to
- * SendMsgToServer, which sends bets as JSON, so validation has to run before any send.
+ * checks every row, fills bets and opens a confirm box that states the totals of those bets. Only
+ * that box's OK button leads to SendMsgToServer, which sends bets as JSON, so validation has to run
+ * before any send.
  */
 using DG.Tweening;
 using LotteryProto;
@@ -215,18 +216,9 @@
     /// </summary>
     void myBetInfo()
     {
-        int Num = 0;
-        long sumOfMoney = 0;
-        long DisMoney = 0;
-        for (int i = 0; i < objItem.Length; i++)
-        {
-            if (objItem[i].GetComponent<Game11Item>().GetBetNumber() > 0 && objItem[i].GetComponent<Game11Item>().GetBetType() > 0)
-            {
-                Num = Num + objItem[i].GetComponent<Game11Item>().GetBetNumber();
-                DisMoney = DisMoney + objItem[i].GetComponent<Game11Item>().GetSubtractAll();
-                sumOfMoney = sumOfMoney + objItem[i].GetComponent<Game11Item>().GetAfterDiscount();
-            }
-        }
+        long sumOfMoney;
+        long DisMoney;
+        int Num = sumBetRows(out DisMoney, out sumOfMoney);
         if (Num > 0)
         {
             //输入的押注数
@@ -287,7 +279,7 @@
 
         //这里弹出对话框	
         GameObject pBox = PageManager.bax(PageManager.zt(), false);
-        // A non-empty bets list opens an OK/Cancel confirm showing sendText and routed to
+        // A non-empty bets list opens an OK/Cancel confirm showing confirmText and routed to
         // changeDate; an empty one, meaning every row was blank, opens an OK box routed to
         // gotomain.
         if (bets.Count != 0)
@@ -300,7 +292,7 @@
                 UIMessageBoxPage pboxPage = pBox.GetComponent<UIMessageBoxPage>();
                 if (pboxPage != null)
                 {
-                    pboxPage.ShowMessage(MessageBoxType.enMessageBoxType_OK_CACNEL, "Confirm", UIGame40Root.GetInstance().sendText, new OnSelected(changeDate));
+                    pboxPage.ShowMessage(MessageBoxType.enMessageBoxType_OK_CACNEL, "Confirm", confirmText(), new OnSelected(changeDate));
                 }
             }
         }
@@ -325,6 +317,46 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Sums the rows whose stake and bet type are both above 0: returns the stake total and hands
+    /// back the discount and after-discount totals. The totals texts and the confirm box both use
+    /// it, so they follow one counting rule.
+    /// </summary>
+    private int sumBetRows(out long DisMoney, out long sumOfMoney)
+    {
+        int Num = 0;
+        DisMoney = 0;
+        sumOfMoney = 0;
+        for (int i = 0; i < objItem.Length; i++)
+        {
+            Game11Item item = objItem[i].GetComponent<Game11Item>();
+            if (item.GetBetNumber() > 0 && item.GetBetType() > 0)
+            {
+                Num = Num + item.GetBetNumber();
+                DisMoney = DisMoney + item.GetSubtractAll();
+                sumOfMoney = sumOfMoney + item.GetAfterDiscount();
+            }
+        }
+        return Num;
+    }
+
+    /// <summary>
+    /// Body of the OK/Cancel confirm: sendText, then the number of bets to be sent and their
+    /// totals, one per line. Call it after bets has been filled.
+    /// </summary>
+    private string confirmText()
+    {
+        long sumOfMoney;
+        long DisMoney;
+        int Num = sumBetRows(out DisMoney, out sumOfMoney);
+
+        return UIGame40Root.GetInstance().sendText
+            + "\nRows: " + bets.Count
+            + "\nBet: " + CoinFormat.Grouped(Num)
+            + "\nDiscount: " + CoinFormat.Grouped(DisMoney)
+            + "\nSubtotal: " + CoinFormat.Grouped(sumOfMoney);
     }
 
     public void OnIncreasePage(int page)
@@ -387,7 +419,7 @@
                 UIMessageBoxPage pboxPage = pBox.GetComponent<UIMessageBoxPage>();
                 if (pboxPage != null)
                 {
-                    pboxPage.ShowMessage(MessageBoxType.enMessageBoxType_OK_CACNEL, "Confirm", UIGame40Root.GetInstance().sendText, new OnSelected(changeDate));
+                    pboxPage.ShowMessage(MessageBoxType.enMessageBoxType_OK_CACNEL, "Confirm", confirmText(), new OnSelected(changeDate));
                 }
             }
         }
@@ -473,18 +505,9 @@
     /// </summary>
     void myMoneyView()
     {
-        int Num = 0;
-        long sumOfMoney = 0;
-        long DisMoney = 0;
-        for (int i = 0; i < objItem.Length; i++)
-        {
-            if (objItem[i].GetComponent<Game11Item>().GetBetNumber() > 0 && objItem[i].GetComponent<Game11Item>().GetBetType() > 0)
-            {
-                Num = Num + objItem[i].GetComponent<Game11Item>().GetBetNumber();
-                DisMoney = DisMoney + objItem[i].GetComponent<Game11Item>().GetSubtractAll();
-                sumOfMoney = sumOfMoney + objItem[i].GetComponent<Game11Item>().GetAfterDiscount();
-            }
-        }
+        long sumOfMoney;
+        long DisMoney;
+        int Num = sumBetRows(out DisMoney, out sumOfMoney);
         if (Num > 0)
         {
             //输入的押注数
